The sally confirmation dialog can only be dismissed by touching something: its close button or the area outside it. On Android, players expect the device's back key to dismiss a dialog, and here the dialog ignores it. Please make the back key close the dialog just as the close button does, cancel sound included. It must do nothing before the dialog is initialized or during the tutorial, where closing is deliberately blocked. Pressing it while the dialog is already on its way out must not send the parent screen back a second time. Touch behaviour stays as it is.

The dialog has two ways to close today. The close button's handler calls moveToBack on the parent screen and then plays the cancel sound, and the collider around the dialog has its onClick pointed straight at moveToBack, with no sound. The comment in startTutorial counts the same two when it speaks of both close paths. Both begin with a touch, and the dialog itself never asks about a key. On Android that leaves the back key without effect here, although dismissing a dialog is its usual job.

Unity reports the Android back key as KeyCode.Escape, so the natural place to read it is an Update on this component, using Input.GetKeyDown so that holding the key counts once. Update only runs while the object is active, which fits: OnEnable is where the dialog fills itself for a showing, so an enabled window is one the player is meant to be looking at. Escape on a desktop keyboard closes the dialog too, which is handy in the editor and harmless.

For the action itself I want the key to be the close button, not a copy of it. The button's click list already holds the right behaviour, and EventDelegate is already used to fill that list, so executing m_CloseButton.onClick gives the same move and the same sound in the same order. The alternative is to call moveToBack and the sound player from Update, but the sound player is a local captured by the handlers. Promoting it to a field just to repeat two calls would leave two versions of closing that can drift apart.

The first condition is initialization. OnEnable returns early while m_Initialized is false, so an early enable shows nothing, and the outside collider only receives its handler in initialize. The key follows the same rule: before initialize it is ignored. The screen that owns the dialog calls initialize itself, so no caller has anything new to do.

The second condition is the tutorial. startTutorial blocks closing by switching off the colliders of the close button and the outside area, which stops touches but means nothing to a key press. Without its own check, the key would walk straight through that lock, because executing the click list never consults a collider. I could read the collider state back from the button, but that ties the key to how touches happen to be blocked. A separate m_CloseLocked flag, set in startTutorial, states the intent. I never clear it, since startTutorial offers no way back for the colliders either, and clearing it on enable would reopen the hole on the next showing.

The third condition is a dialog that is already leaving. moveToBack probably starts a transition and may not disable the window at once, so a second press could reach Update while it is still active and ask the parent to go back again. I keep an m_Closing flag that every closing path sets before calling moveToBack, and that OnEnable clears ahead of its early return. The outside tap therefore needs a small method of its own in place of the bare moveToBack reference, still silent. If the screen ever hid the dialog without disabling it, the flag would stay set, but the stage labels would go stale as well, since OnEnable is what refreshes them.

Take a press of Escape on an initialized dialog outside the tutorial. Under the present lines nothing happens: moveToBack is called zero times and no sound plays. With the new behaviour m_CloseLocked and m_Closing are both false, so the close handler runs, m_Closing becomes true, moveToBack is called once and the cancel sound plays. A second press before the window is disabled finds m_Closing true and does nothing, so the count stays at one. After startTutorial the same first press leaves the count at zero.

Only the key consults m_Closing. Two quick taps on the close button still call moveToBack twice, exactly as they do now, because I have no reason to alter touch handling here. I also leave the start button out of the flag. moveToBattle may well decline in some cases and keep the dialog up, and marking the dialog as closing there would leave the back key dead until the next showing.

Two things still have to be checked on the running program. One is whether the parent screen or some global handler already reacts to Escape, since a single press would then be handled twice. The other is whether a popup can sit above this dialog while it stays enabled: such a layer probably swallows touches but would not stop a key.

A test should pin four cases: one press after initialize gives one moveToBack and the cancel sound; a press before initialize gives none; a press after startTutorial gives none, even after the window is disabled and enabled again; and a press following an outside tap in the same showing gives no second call. It is also worth confirming that closing and reopening arms the key again, and that an outside tap remains silent.

@@ -3,7 +3,8 @@
  * deck list under the enemy deck's parent, looks up its labels and buttons, and wires the start
  * and close buttons to the parent BattleMapConfirmSally screen. After initialize has run, each
  * enable reads that screen's selected stage table and id from the fixed data and fills the labels
- * and enemy deck. startTutorial removes the ways to close the dialog.
+ * and enemy deck. While the dialog is shown, the device's back key closes it the same way the
+ * close button does. startTutorial removes the ways to close the dialog, the back key included.
  */
 using UnityEngine;
 
@@ -32,10 +33,22 @@
 	private UIPanel m_Panel = null;
 
 	/// <summary>
-	/// Added to the UnselectableArea child; initialize points its onClick at moveToBack, so a tap
-	/// outside the dialog closes it.
+	/// Added to the UnselectableArea child; initialize points its onClick at closeFromOutside, so
+	/// a tap outside the dialog closes it.
 	/// </summary>
 	private OutOfAreaCollider m_Collider = null;
+
+	/// <summary>
+	/// Set by startTutorial and never cleared, like the colliders it switches off; keeps the back
+	/// key from closing the dialog.
+	/// </summary>
+	private bool m_CloseLocked = false;
+
+	/// <summary>
+	/// Set by every way of closing and cleared on the next enable, so the back key does not send
+	/// the parent screen back again while the dialog is still leaving.
+	/// </summary>
+	private bool m_Closing = false;
 
 	/// <summary>
 	/// Set only by initialize; until then OnEnable does nothing, so enabling the window early never
@@ -97,6 +110,7 @@
 		});
 		EventDelegate.Set(m_CloseButton.onClick, () =>
 		{
+			m_Closing = true;
 			m_ConfirmSallyScreen.moveToBack();
 			sePlayer.playCancel();
 		});
@@ -104,8 +118,39 @@
 
 	void OnEnable()
 	{
+		// Each showing starts with the back key usable again.
+		m_Closing = false;
+
 		if( m_Initialized == false ) return;
 		showSallyWindow();
+	}
+
+	void Update()
+	{
+		if( canCloseByBackKey() == false ) return;
+		// Unity reports the Android back key as Escape.
+		if( Input.GetKeyDown( KeyCode.Escape ) == false ) return;
+
+		// Runs the close button's own handlers, so the key moves back and plays the cancel sound
+		// exactly as a tap on the button does.
+		EventDelegate.Execute( m_CloseButton.onClick );
+	}
+
+	/// <summary>
+	/// The tutorial blocks touches through colliders, which a key press never meets, so the back
+	/// key has to ask here instead.
+	/// </summary>
+	private bool canCloseByBackKey()
+	{
+		if( m_Initialized == false ) return false;
+		if( m_CloseLocked ) return false;
+		return m_Closing == false;
+	}
+
+	private void closeFromOutside()
+	{
+		m_Closing = true;
+		m_ConfirmSallyScreen.moveToBack();
 	}
 
 	public void initialize()
@@ -114,7 +159,7 @@
 		// SallyDeckListController.initialize sets.
 		m_Panel.depth = 3;
 		// Unlike the close button, an outside tap plays no cancel sound.
-		m_Collider.onClick = m_ConfirmSallyScreen.moveToBack;
+		m_Collider.onClick = closeFromOutside;
 		m_PlayerDeck.initialize();
 		
 		m_Initialized = true;
@@ -122,8 +167,9 @@
 
 	public void startTutorial()
 	{
-		// With both close paths off, start battle remains this dialog's only exit; the deck list
-		// locks its own controls.
+		// With the close button, the outside tap and the back key all off, start battle remains
+		// this dialog's only exit; the deck list locks its own controls.
+		m_CloseLocked = true;
 		m_CloseButton.setColliderEnaibled( false );
 		m_Collider.collider.enabled = false;
 		m_PlayerDeck.startTutorial();
